When someone presses a PDF action in a web page section, the button only greys out. Nothing says a download is running, so a slow one looks like a dead button. The other buttons in the row still look usable although their clicks are ignored until the first action finishes, and a refresh of the row in the meantime brings the pressed button back as if nothing were happening. While a PDF is downloading, its button should say so, the whole row should be unavailable until the action ends, and both should survive a refresh. Afterwards titles, availability and keyboard focus should return.

The click handler guards itself with _openingAction. The first click sets it to true and disables the one button that was pressed; any later click returns at once while the flag is set. When everything is over, the finally block clears the flag, enables that same button and gives it focus. So the work itself is protected from overlapping, but the screen says very little about it: one button is grey, and no text explains why.

The cause is that progress lives in two places that do not know about each other. The flag belongs to the controller, while the visible state belongs to the single Button object passed in as opener. RenderActions empties the row and builds new buttons, and RefreshActions lets code outside the controller trigger that at any time. A button built while an action is still awaiting starts out enabled, because nothing in the building code looks at the flag.

Take a row with a PDF action whose button reads SHEET MUSIC and a second action that reads MIDI. Today, pressing the first leaves the texts as they are, with SHEET MUSIC disabled and MIDI enabled. Pressing MIDI then reaches the early return and does nothing at all, which looks like a fault to the person pressing it. With the new behaviour the same press gives DOWNLOADING... on the first button once the PDF branch is reached, and both buttons stay disabled until the handler finishes.

Now the same row with a refresh halfway through. Today the fresh SHEET MUSIC button appears enabled with its ordinary title, and clicking it is ignored because _openingAction is still true. The finally block later enables and focuses the old button, which is no longer in the row. After the change, the rebuilt row comes up disabled, with DOWNLOADING... on the matching button, and at the end that replacement gets its title, its enabled state and the focus.

To make that work I keep the id of the downloading action rather than a reference to its button. An id outlives a rebuild; a button does not. Beside it I keep a small list of the row's current buttons, each with its action id, its title label and the title to go back to. RenderActions clears this list when it clears the row and fills it again as it adds buttons, so the two cannot drift apart. The normal title is read from the label just built, which avoids a second copy of the formatting rule.

One method then derives what every button shows from the two pieces of state: the title depends on the downloading id, the enabled state on _openingAction. It runs when an action starts, when a PDF download is about to begin, when the action ends, and at the end of each rebuild. I prefer this to setting the text directly on opener inside the handler. That would be shorter, but it would repeat the present weakness, since a refresh would throw the text away with the button.

The downloading text is set just before DownloadPdf is awaited, not at the start of the handler. The handler's own summary says that PDF actions may go to a signup popup instead, and claiming a download while somebody is filling in a form would be wrong. On that path the row is simply unavailable, with its usual titles. Actions that open a URL behave the same way: they never reach the PDF branch, so their titles do not change.

DownloadPdf probably does some checks of its own before any bytes move, and may leave early. In that case the title is set and then put back by the finally block, most likely before a frame is drawn. I could set the text deeper inside that method to be exact, but then the state would need a second clean-up point. Setting it in the handler means a single finally covers success, refusal and exceptions alike, and the text cannot get stuck.

Focus needs a little care. If opener still sits in the action row, it is focused exactly as today. If it has been replaced, I look up the button with the same action id and focus that one. If a refresh has removed the action altogether, the lookup finds nothing and no focus is requested. This assumes action ids are unique within a section, which is probably so; with duplicates, both buttons would show the text and the first would receive focus after a rebuild.

Disabling the other buttons takes no working click away, because their clicks already end at the early return while something is in progress. It only makes the row honest about that. The public surface stays as it is: the content controller builds sections through the constructor and exposes them as a list, and neither that constructor nor RefreshActions changes its signature. A new title of a different length may alter the button's width for a moment, which I accept in exchange for a plain statement of what is happening.

I write the text with three full stops instead of a single ellipsis character, so that it does not depend on the font having that glyph. It is in capitals to sit beside the other button titles. I do not add a percentage, since a server need not announce the length of what it sends, and a number that stays still would be worse than none. Nor do I add a style class, because no rule for it is known to exist and the disabled look already sets the row apart.

A test should hold a PDF download open and check that its button reads DOWNLOADING... and that every button in the row is disabled. It should then call RefreshActions and check the same on the new buttons. After letting the download finish, and separately after making it fail, the original titles should be back, all buttons enabled, and the focus on the button now in the row. One more case should hold the signup path open and confirm that no title changes there.

@@ -69,6 +69,17 @@
         /// </summary>
         private bool _openingAction;
         private bool _pdfDownloadPending;
+        private const string DownloadingTitle = "DOWNLOADING...";
+        /// <summary>
+        /// Id of the action whose PDF is being downloaded, or null. It is an id and not a button,
+        /// because RenderActions can replace every button while the download is still running.
+        /// </summary>
+        private string _downloadingActionId;
+        /// <summary>
+        /// The buttons now in the action row, each with its title label and the title to go back
+        /// to after a download. RenderActions rebuilds this list together with the row.
+        /// </summary>
+        private readonly List<(string ActionId, Button Button, Label Title, string IdleTitle)> _actionButtons = new();
 
         public WebPageSectionController(WebPageContentController contentController, VisualElement root, WebPageSection section)
             : base(contentController.Context, root)
@@ -307,6 +318,7 @@
             foreach (var tooltip in _actionTooltips)
                 tooltip.RemoveFromHierarchy();
             _actionTooltips.Clear();
+            _actionButtons.Clear();
             Actions.Clear();
             var offer = ContentController.WebPageController.PdfOffer;
             var actions = ItemData == null
@@ -342,8 +354,12 @@
                 // own pair.
                 AddButtonCallback(btn, () => OnClickedAction(action, btn).Forget());
                 Actions.Add(btn);
+                _actionButtons.Add((action.Id, btn, title, title.text));
                 AddActionTooltip(btn, action.GetTooltipText());
             }
+            // The row can be rebuilt while an action is still running, so the new buttons have to
+            // pick up its state.
+            ShowActionProgress();
         }
 
         /// <summary>
@@ -434,15 +450,42 @@
         public void RefreshActions() => RenderActions();
 
         /// <summary>
-        /// The button stays disabled for the whole flow. PDF actions go either to the signup popup
-        /// or to DownloadPdf; every other action opens a URL.
+        /// Brings every button in the row in line with the work in progress. The whole row is
+        /// disabled while an action runs, and the button of a running PDF download says so in
+        /// place of its title.
+        /// </summary>
+        private void ShowActionProgress()
+        {
+            foreach (var entry in _actionButtons)
+            {
+                var downloading = _downloadingActionId != null && entry.ActionId == _downloadingActionId;
+                entry.Title.text = downloading ? DownloadingTitle : entry.IdleTitle;
+                entry.Button.SetEnabled(!_openingAction);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the button that was clicked or, when the row was rebuilt in the meantime, the
+        /// button that now stands for the same action. Does nothing when that action is gone.
+        /// </summary>
+        private void FocusAction(string actionId, Button opener)
+        {
+            var current = opener.parent == Actions
+                ? opener
+                : _actionButtons.Find(entry => entry.ActionId == actionId).Button;
+            current?.Focus();
+        }
+
+        /// <summary>
+        /// The whole action row stays disabled for the whole flow. PDF actions go either to the
+        /// signup popup or to DownloadPdf; every other action opens a URL.
         /// </summary>
         private async UniTask OnClickedAction(WebPageAction action, Button opener)
         {
             if (_openingAction)
                 return;
             _openingAction = true;
-            opener.SetEnabled(false);
+            ShowActionProgress();
             try
             {
                 var pdf = PdfOffer.IsPdf(action.ActionType);
@@ -465,6 +508,10 @@
                 }
                 if (pdf)
                 {
+                    // Set only here, so the button does not claim a download while the signup
+                    // popup is open. The finally block below clears it on every exit.
+                    _downloadingActionId = action.Id;
+                    ShowActionProgress();
                     await DownloadPdf(action, flowId, receipt?.Attempt ?? 1);
                     return;
                 }
@@ -490,11 +537,12 @@
             }
             finally
             {
-                // Runs after early returns and exceptions too, so the button is always enabled
-                // again and refocused.
+                // Runs after early returns and exceptions too, so the row always gets its titles
+                // back, is enabled again and has the action's button refocused.
                 _openingAction = false;
-                opener.SetEnabled(true);
-                opener.Focus();
+                _downloadingActionId = null;
+                ShowActionProgress();
+                FocusAction(action.Id, opener);
             }
         }
 
